The touch scene tests leave several outcomes they describe unchecked. The level-up test only starts at levels 4 and 5, so the ordinary step from a lower level is never exercised. Nothing shows that a scene which does not fill the affection gauge leaves the saved level alone. The second screen is only reached with whatever item count a fresh folder has, never with exactly one saved item. Two comments promise that "nothing moves" without checking the gauges or every parameter. The suite should pin down all of these, so that a change to levelling or item use cannot slip through.

The suite drives the example through Play.Run and checks the printed output per input step. Where state matters, Play.Prepare writes a level, an item count and an affection value first. Afterwards the saved level is read back through Play.Fresh(dir).SettingLoad2() and Status.SettingSaveData1. These calls are the only ones I use, and I use them in the same shapes they already appear in.

The first gap is in AFullAffectionGaugeRaisesTheLevelUpToFive. Its data rows are (4, 5) and (5, 5), so the test only sees the last step and the cap. A rule that set the level straight to 5 whenever the gauge fills would pass both rows. Adding (1, 2) and (3, 4) makes the test require one step per full gauge. The script, the 0.99 affection and the zero items stay as they are, so these rows reach the same ending as the existing ones.

The second gap is the opposite case. AnEmptyGaugeWithNoItemEndsTheSceneAndKeepsTheAffection starts at level 1 with affection 0. After the return to MainScene its output holds "text Canvas1: 1\nslider Canvas1 0.2", so the session adds affection without filling the gauge. No test reads the saved level back after such a session. A new theory with levels 1 and 4 fills that hole. It prepares affection 0, runs the same script as the level-up test and asserts that SettingSaveData1 still equals the prepared level. Level 4 is the one that matters: in the existing rows it becomes 5 when the affection starts at 0.99. Starting at 0 instead, it has to stay 4, and that separates "a full gauge raises the level" from "ending a scene raises the level".

The third gap concerns items. In the empty-item test, with Prepare(dir, 1, 0, 0), s[3] shows End3 directly. In TheSecondScreenUsesAnItemAndStrokingGoesOn, with no saved files, s[3] shows End2, the gauge returns with "slider Canvas2 1\n", and after the second emptying s[7] shows End3. The boundary between no items and some items is never tested with a known count. I add a test that prepares exactly one item at level 1 and runs the same eight inputs. It expects End2 at s[3], no End sprite at s[4], the refilled Canvas2 gauge, the "param 5 0.2" stroke at s[5] and End3 at s[7]. Reaching End3 at s[7] with one item also shows that the single item was used up on the second screen. Level 1 matches the empty-item test, so the only difference between the two is the item count.

The fourth point is in StrokingTheHeadMovesTheModelAndTheGauges. The comment says stroking Square2 with no saved level moves nothing, but only the absence of "param" in s[4] is checked. The gauges are printed in s[2] after a drag and in s[3] after a wait. So I also require s[4] to still hold "slider Canvas1 0.005\nslider Canvas2 0.975". If the Square2 drag touched the gauges while leaving the model alone, the test would now fail. I adjust the comment so it names both the model and the gauges.

The fifth point is in TheSecondAreaAnswersFromLevelThreeAfterANotice. For level 2 the test only asserts that one exact five-line block of parameters is absent. A drag that moved, say, only parameter 3 would still pass, even though the comment says nothing moves. For levels below 3 I therefore assert that s[2] contains no "param" at all. The level 3 row keeps the existing exact-block check unchanged.

As an example, take the level-4 row in the new theory. Today nothing checks it, and a change that raised the level at every ending would go unnoticed. With the new test, Prepare(dir, 4, 0, 0) followed by the script must leave SettingSaveData1 at 4, while the existing (4, 5) row with 0.99 must still end at 5. As a second example, take the single-item test. If item use were changed to need two items, s[3] would show End3 as in the empty-item test, and the End2 assertion would fail.

None of the existing assertions is dropped or loosened. Every new expectation is either a string the suite already expects in a matching situation, or a saved level read back exactly as the level-up test does. The new tests build their folders with Play.Folder() like the others, so they do not share state.

@@ -15,10 +15,11 @@
         Assert.Contains("param 5 0.4\nparam 11 1", s[2]);
         Assert.Contains("slider Canvas1 0.005\nslider Canvas2 0.975", s[2]);
         // After the wait, no parameter is printed and the sliders are unchanged; stroking Square2
-        // with no saved level moves nothing either.
+        // with no saved level moves nothing either, neither the model nor the gauges.
         Assert.DoesNotContain("param", s[3]);
         Assert.Contains("slider Canvas1 0.005\nslider Canvas2 0.975", s[3]);
         Assert.DoesNotContain("param", s[4]);
+        Assert.Contains("slider Canvas1 0.005\nslider Canvas2 0.975", s[4]);
     }
 
     [Theory]
@@ -34,6 +35,9 @@
         // Only level 3 makes the Square2 drag move the model; at level 2 the notice still shows,
         // but nothing moves.
         Assert.Equal(level == 3, s[2].Contains("param 3 0.8\nparam 7 0.4\nparam 8 0.4\nparam 12 1\nparam 13 1"));
+        // Below level 3 no parameter at all may move, not just the block above.
+        if (level < 3)
+            Assert.DoesNotContain("param", s[2]);
     }
 
     [Fact]
@@ -53,6 +57,21 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void AnAffectionGaugeThatIsNotFullKeepsTheLevel(int level)
+    {
+        string dir = Play.Folder();
+        Play.Prepare(dir, level, 0, 0);
+        Play.Run(dir, "MainScene", "click Botan1", "wait 299", "drag Square1 -100 0 900", "click", "click", "wait 180");
+        // The scene adds to the affection without filling it, so the saved level stays as it was.
+        Play.Fresh(dir).SettingLoad2();
+        Assert.Equal(level, Status.SettingSaveData1);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
     [InlineData(4, 5)]
     [InlineData(5, 5)]
     public void AFullAffectionGaugeRaisesTheLevelUpToFive(int level, int after)
@@ -79,4 +98,20 @@
         Assert.Contains("slider Canvas2 0.9875", s[5]);
         Assert.Contains("sprite End3", s[7]);
     }
+
+    [Fact]
+    public void ASingleSavedItemIsEnoughForTheSecondScreen()
+    {
+        string dir = Play.Folder();
+        Play.Prepare(dir, 1, 1, 0);
+        string[] s = Play.Run(dir, "MainScene", "click Botan1", "wait 299", "drag Square1 -100 0 900", "click", "click", "drag Square1 10 0 20",
+            "drag Square1 -100 0 900", "click");
+        // With one item the second screen appears as with the default count, and once it is used
+        // up the next empty gauge goes straight to the end.
+        Assert.Contains("sprite End2", s[3]);
+        Assert.DoesNotContain("sprite End", s[4]);
+        Assert.Contains("slider Canvas2 1\n", s[4]);
+        Assert.Contains("param 5 0.2", s[5]);
+        Assert.Contains("sprite End3", s[7]);
+    }
 }
